The category card on the wager screen gets confused when names and shuffles arrive close together. A name set while a tweened flip is turning the card away is overwritten by the older one, and a flip requested while the card is still turning back fights the running one. The card should make one turn at a time and always end on the newest name. A name set while the card turns away appears as it comes back. A request made during the return gets its own turn afterwards. Every shuffle's completion action must still run once.

The trouble starts with what `shuffling` covers. It is set only by `ShuffleCategory` and cleared at the halfway point of that flip, so `UpdateCategory` holds a name back only while a shuffle turns the card away. A tweened `UpdateCategory` calls `Flip` without setting anything, and the return half of any flip is not tracked either. In both of those periods the class behaves as if the card were lying still.

The first consequence is a stale name. Say `UpdateCategory("Sport", true)` runs, and before one `FLIP_TIME` has passed `UpdateCategory("Music")` follows. Today `shuffling` is false and `tween` is false, so "Music" goes into `categoryText` at once. Then the first flip reaches its halfway callback, whose closure still holds "Sport", and writes that over it. The card comes back with the older name and stays there. The wagering view calls `UpdateCategory` both with and without the tween argument, so the two forms can probably meet in this way.

The second consequence is two scale tweens on one card. Take `ShuffleCategory(done)` at time zero and `UpdateCategory("Music", true)` at 1.2 times `FLIP_TIME`. The halfway callback has already cleared `shuffling`, so a new `Flip` starts shrinking `categoryCard` while the shuffle's return tween is still growing it. Both write the same scale until the return ends at two `FLIP_TIME`, so the movement is not a clean turn in either direction. A second shuffle pressed during the first one overlaps in the same manner, and there it also resets `pendingCategory`, which throws away a name that was already waiting.

What I want is a card that knows which half of a turn it is in. `turningAway` and `turningBack` describe that, and `flipAgain` records that another turn is owed. A private `RequestFlip` becomes the single way in for both public methods. A resting card starts turning, a card turning away needs nothing more because the text has not been swapped yet, and a card turning back gets one more turn once it is upright. Any number of requests during the return collapse into that one turn, with the newest name in `pendingCategory`.

The obvious alternative is to cancel the running tween and start over. I decide against it because cancelling the return half would also drop its completion callback, and that is where a shuffle's `afterComplete` runs. I would have to carry the action over and run it later than its own turn ends. Merely setting `shuffling` in the tweened path as well would cure the stale name but leave the return half open to overlap, so that is not enough either.

The completion actions need the same care as the names. `RequestFlip` adds each one to `pendingComplete`, and at halfway `Flip` moves the collected actions into a local and empties the field. An action that arrives while the card turns away therefore runs when that turn ends, and one that arrives during the return belongs to the next turn. Each runs once. Adding null from `UpdateCategory` leaves the field as it was. A shuffle that joins a turn already under way finishes with it, which can be somewhat sooner than two full `FLIP_TIME` after the call; that seems right, since the card really has turned for it.

Order matters at the end of the return. I clear `turningBack`, start the owed turn if there is one, and only then invoke the actions. If an action itself calls `UpdateCategory` or `ShuffleCategory`, it meets a consistent state: it either joins the turn that has just begun or starts one on a resting card. Invoking first could let the action start a turn and the owed one start on top of it.

With the new lines the first example stores "Music" in `pendingCategory` over "Sport", and the halfway point shows "Music". An untweened name therefore waits for the swap in that period instead of appearing at once, as it already does during a shuffle. In the second example `done` runs at two `FLIP_TIME` as before, the extra turn starts at that moment, and "Music" appears at three. An untweened name during the return, with no further turn owed, still shows immediately. A null name is stored as an empty string, because null means nothing is waiting; a tweened null blanks the text as today, and one given during a shuffle now does so too instead of being ignored.

Tests should pin down both examples, plus two shuffles during one turn with both actions running exactly once, and an action that requests a flip from inside the completion. It still has to be checked that nothing else cancels tweens on `categoryCard`: a turn cut off that way would leave `turningAway` set, much as a cancelled shuffle leaves `shuffling` set today.

@@ -18,27 +18,26 @@
         [SerializeField] private CanvasGroup buttonHighlight;
 
         private string pendingCategory;
-        private bool shuffling;
+        private UnityAction pendingComplete;
+        private bool turningAway;
+        private bool turningBack;
+        private bool flipAgain;
 
         /// <summary>
-        /// Shows the name; with tween the card flips to it. During a shuffle the name waits for the
-        /// card to turn.
+        /// Shows the name; with tween the card flips to it. While the card turns away or another turn
+        /// is due, the name waits for the card to turn. The newest name wins.
         /// </summary>
         public void UpdateCategory(string category, bool tween = false)
         {
-            if (shuffling)
-            {
-                pendingCategory = category;
-                return;
-            }
-
-            if (!tween)
+            bool nameWaits = turningAway || flipAgain;
+            if (!tween && !nameWaits)
             {
                 categoryText.text = category;
                 return;
             }
 
-            Flip(() => categoryText.text = category, null);
+            pendingCategory = category ?? string.Empty;
+            RequestFlip(null);
         }
 
         public void HighlightButton()
@@ -56,29 +55,56 @@
         /// </summary>
         public void ShuffleCategory(UnityAction afterComplete)
         {
-            shuffling = true;
-            pendingCategory = null;
-            Flip(() =>
-            {
-                shuffling = false;
-                if (pendingCategory != null)
-                {
-                    categoryText.text = pendingCategory;
-                    pendingCategory = null;
-                }
-            }, afterComplete);
+            RequestFlip(afterComplete);
         }
 
-        private void Flip(UnityAction atHalfway, UnityAction onComplete)
+        /// <summary>
+        /// Keeps the card to one turn at a time: a request joins a card that is turning away, and a
+        /// card that is turning back turns once more afterwards.
+        /// </summary>
+        private void RequestFlip(UnityAction afterComplete)
         {
+            pendingComplete += afterComplete;
+            if (turningBack)
+            {
+                flipAgain = true;
+            }
+            else if (!turningAway)
+            {
+                Flip();
+            }
+        }
+
+        private void Flip()
+        {
+            turningAway = true;
+            flipAgain = false;
             LeanTween.scale(categoryCard, new Vector3(1f, 0f, 1f), FLIP_TIME)
                 .setEase(LeanTweenType.easeInQuad)
                 .setOnComplete(() =>
                 {
-                    atHalfway.SafeInvoke();
+                    turningAway = false;
+                    turningBack = true;
+                    if (pendingCategory != null)
+                    {
+                        categoryText.text = pendingCategory;
+                        pendingCategory = null;
+                    }
+
+                    UnityAction onComplete = pendingComplete;
+                    pendingComplete = null;
                     LeanTween.scale(categoryCard, Vector3.one, FLIP_TIME)
                         .setEase(LeanTweenType.easeOutQuad)
-                        .setOnComplete(() => onComplete.SafeInvoke());
+                        .setOnComplete(() =>
+                        {
+                            turningBack = false;
+                            if (flipAgain)
+                            {
+                                Flip();
+                            }
+
+                            onComplete.SafeInvoke();
+                        });
                 });
         }
     }
